When one of the application flow tests gets stuck, the failure says almost nothing. A wait for a state, a scene, a popup or an idle frame loop fails without naming what it was waiting for or where the application had got to. The token file checks fail with a bare "expected true". To find out why, someone has to rerun the test under a debugger. Failures in these flow tests should report the current application state, the states entered since boot, the scenes built, any popups on screen, whether the token file exists, and the exceptions caught so far.

AppFlowTest drives the whole application through real frames. Each test boots, types and clicks, then calls Run with a condition, either directly or through BootToLogin, RunTo and the register Confirm. Afterwards it asserts on the state, the recorded states, the token file and the profile. Run comes from the base test class and probably stops after some frame or time limit when its condition never holds. Whatever it reports then, it cannot know what the condition meant. A lambda like () => App.CurrentState == state && FrameLoop.Idle && (...) is opaque to it.

That matters because these tests cover long chains: login, profile fetch, onboarding, retries after failures. Take a stall in The_profile_is_retrieved_from_the_server_then_the_menu_opens. RunTo(ApplicationState.Menu, "Menu") might never succeed because the state stayed at DataRetrieve, or a retry popup appeared, or the Menu scene never loaded, or an exception was swallowed into the exceptions list. Today the failure looks the same in all four cases. The same goes for Run(() => ShownPopup("Echec de connection")). If the alert text changes by one accent, the test waits, fails, and never shows which popup actually came up.

The file already holds most of what a useful report needs. The states list records every state entered after boot. App.CurrentState gives where the application is now. FrameLoop.Idle tells whether work is still pending. TokenFile says whether a login persisted. ShownPopup already reads each PopupView's "message" label. The exceptions list holds what went wrong underneath. One piece is missing: which scene builders have run. The Scene helper hands the builder straight to SceneManager.SetSceneBuilder and records nothing.

I want a single wait helper that takes a short description plus the condition, and a single Describe method that gathers that state into readable text. Every wait in the file then goes through the helper. I considered adding messages at each Run call instead, but Run's own signature is not mine to change, and one helper keeps the format the same everywhere. The helper calls Run(() => condition()) rather than passing the delegate through. That keeps the call valid whatever delegate type Run declares, because the existing lambdas all return bool, or a Unity object that converts to bool.

How the helper treats failure is the delicate part. Run probably throws when it gives up, so I catch the exception and rethrow an InvalidOperationException. Its message names what was awaited and carries Describe(), and the original exception stays as the inner exception, so nothing is lost. In case Run instead returns quietly without the condition holding, the helper checks the condition once more afterwards and throws with the same report. For the conditions in this file a second evaluation has no side effects. They only read fields, FrameLoop.Idle, the scene list or FindObjectsOfType. When the condition does hold, the helper returns exactly as Run did, so passing tests behave as before.

To record built scenes, Scene becomes an instance method. Its builder lambda now adds the name to a new builtScenes list before calling the existing build action. It is only called from the constructor, and the constructor's lambdas already capture this to assign loginView, registerView and initiationView, so nothing else changes. The doc comment gains a sentence saying the name is recorded. The first sentence stays as it is, because the scene argument is still ignored.

Describe writes one line per fact. It gives the current state, or "no ApplicationManager" when ApplicationManager.Instance is null, so a failure during boot still produces a report. It gives the states entered since boot joined with arrows, the scenes built in order, whether the frame loop is idle, whether the token file exists, every popup message in quotes, and the exceptions one per line. Empty lists print as "none" instead of an empty tail, so a blank is never ambiguous. For the exceptions I use exceptions.Cast<object>(), which works whatever the element type of that list is. A small ShownPopupMessages helper reads the same "message" label that ShownPopup uses, so both agree on what a popup's text is.

Popups get their own helper, WaitForPopup. It waits until a popup with the given text is shown and hands it back. The wrong password test today waits and then looks the alert up again. The back key, retry and onboarding tests wait on ShownPopup(question) and then call ShownPopup(question) again to click a button. With the helper, the wait's description quotes the expected text, and the report lists the texts that really appeared. A mismatch such as a missing accent becomes obvious at once. The lookup itself is unchanged: it still finds the first PopupView whose message equals the text exactly. The comment in the wrong password test, which says the popup is looked up again, is rewritten to match.

The other waits get their own descriptions. BootToLogin waits for "the login form to take input". RunTo describes the state, the idle loop and the scene when there is one, so its existing comment about what counts stays true. The onboarding test waits for a wired avatar step. The register Confirm takes the name of the current step type before clicking and waits for "an idle frame loop after confirming" that step. If Current is null at that point, it uses "no step" rather than failing inside the diagnostics.

Four plain assertions that carry no message get Describe() as their xUnit user message. These are Assert.True(File.Exists(TokenFile)) in the login and register tests, Assert.False(File.Exists(TokenFile)) after the wrong password, and Assert.False(Application.quitRequested) in the back key test. The checks themselves stay exactly as strict. Only the text shown on failure changes. The message is built eagerly even when the assertion passes. That is harmless, because Describe only reads state and the tests are already slow, frame-driven runs.

Here is how a failure changes. Suppose the profile test's RunTo(ApplicationState.Menu, "Menu") stalls because the fetch failed. Today the report is whatever Run produces for a condition it never met. With the helper, the message begins "Waiting for state Menu with an idle frame loop and scene Menu loaded failed." Then come "Current state: DataRetrieve", the states entered since boot ending in DataRetrieve, the scenes built so far, and a popups line quoting "Une erreur est survenue, voulez vous réessayer ?". The cause can be read directly from the message.

The second case is the wrong password test if the server ever answers differently. Today the wait simply fails. Afterwards, the wait for the popup "Echec de connection" fails with "Popups shown: none" or with the text that did appear. It also shows "Token file present: False", which tells whether the login wrongly persisted.

Nothing here changes what passing tests do, which states they record, or what the builders build, so no new test case is needed. The report is only exercised when a flow breaks. Every Run wait in AppFlowTest and its subclasses now goes through the describing helper, so no such wait in this file can stall without a report.

@@ -48,6 +48,11 @@
         /// which states it contains.
         /// </summary>
         protected readonly List<ApplicationState> states = new List<ApplicationState>();
+        /// <summary>
+        /// Names of the scenes whose builder has run, in build order. Only failure reports read it,
+        /// to tell which part of a flow was reached.
+        /// </summary>
+        protected readonly List<string> builtScenes = new List<string>();
 
         protected static ApplicationManager App => ApplicationManager.Instance;
         protected static Profile Profile => Service<ProfileService>().Profile;
@@ -101,9 +106,17 @@
         }
 
         /// <summary>
-        /// The scene handed to the builder is ignored; only the name chooses what gets built.
-        /// </summary>
-        static void Scene(string name, Action build) { SceneManager.SetSceneBuilder(name, s => build()); }
+        /// The scene handed to the builder is ignored; only the name chooses what gets built. Each
+        /// build records the name in builtScenes before it runs.
+        /// </summary>
+        void Scene(string name, Action build)
+        {
+            SceneManager.SetSceneBuilder(name, s =>
+            {
+                builtScenes.Add(name);
+                build();
+            });
+        }
 
         static Transform Canvas() { return new GameObject("Canvas").AddComponent<Canvas>().transform; }
 
@@ -117,7 +130,7 @@
             // The handler is added only after Boot returns, so a state entered during Boot itself
             // is not recorded. The loop stops once the view exists and has an onSubmit, which
             // means the login form can take input.
-            Run(() => loginView && loginView.Get<Action<LoginFormData>>("onSubmit") != null);
+            RunUntil("the login form to take input", () => loginView && loginView.Get<Action<LoginFormData>>("onSubmit") != null);
         }
 
         protected void LogIn(string login, string password)
@@ -132,7 +145,10 @@
         {
             // Without a scene only the state and an idle frame loop count. For example,
             // RunTo(ApplicationState.Menu, "Menu") also waits until the Menu scene is loaded.
-            Run(() => App.CurrentState == state && FrameLoop.Idle && (scene == null || SceneManager.GetSceneByName(scene).isLoaded));
+            string what = scene == null
+                ? $"state {state} with an idle frame loop"
+                : $"state {state} with an idle frame loop and scene {scene} loaded";
+            RunUntil(what, () => App.CurrentState == state && FrameLoop.Idle && (scene == null || SceneManager.GetSceneByName(scene).isLoaded));
         }
 
         protected static PopupView ShownPopup(string message)
@@ -147,6 +163,56 @@
             // Text is assigned straight to each field named on the view, in the order given.
             foreach (var (field, text) in values) view.Get<TMP_InputField>(field).text = text;
         }
+
+        /// <summary>
+        /// Runs frames like Run until the condition holds. When the wait fails, the exception names
+        /// what was awaited and carries Describe, so a stuck flow tells where it stopped.
+        /// </summary>
+        protected void RunUntil(string what, Func<bool> condition)
+        {
+            try
+            {
+                Run(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Waiting for {what} failed.{Environment.NewLine}{Describe()}", e);
+            }
+            if (!condition())
+                throw new InvalidOperationException($"Stopped waiting for {what} before it held.{Environment.NewLine}{Describe()}");
+        }
+
+        /// <summary>Runs until a popup with exactly this message is shown, then gives it back.</summary>
+        protected PopupView WaitForPopup(string message)
+        {
+            RunUntil($"the popup \"{message}\"", () => ShownPopup(message) != null);
+            return ShownPopup(message);
+        }
+
+        /// <summary>The message texts of every PopupView currently found, read as ShownPopup reads them.</summary>
+        protected static IEnumerable<string> ShownPopupMessages()
+        {
+            return UnityEngine.Object.FindObjectsOfType<PopupView>().Select(p => p.Get<TextMeshProUGUI>("message").text);
+        }
+
+        /// <summary>
+        /// Where the flow stands, one fact per line: current state, states entered since boot, scenes
+        /// built, frame loop, token file, popups shown and exceptions caught.
+        /// </summary>
+        protected string Describe()
+        {
+            string current = App == null ? "no ApplicationManager" : App.CurrentState.ToString();
+            string popups = string.Join(" | ", ShownPopupMessages().Select(m => $"\"{m}\""));
+            string errors = string.Join(Environment.NewLine, exceptions.Cast<object>());
+            return string.Join(Environment.NewLine,
+                $"Current state: {current}",
+                $"States entered since boot: {(states.Count == 0 ? "none" : string.Join(" -> ", states))}",
+                $"Scenes built: {(builtScenes.Count == 0 ? "none" : string.Join(", ", builtScenes))}",
+                $"Frame loop idle: {FrameLoop.Idle}",
+                $"Token file present: {File.Exists(TokenFile)}",
+                $"Popups shown: {(popups.Length == 0 ? "none" : popups)}",
+                $"Exceptions: {(errors.Length == 0 ? "none" : Environment.NewLine + errors)}");
+        }
     }
 
     public class LoginFlowTests : AppFlowTest
@@ -158,7 +224,7 @@
             // This account is expected to log in and go on to Initiation rather than to the menu.
             LogIn("newbie", "secret123");
             RunTo(ApplicationState.Initiation);
-            Assert.True(File.Exists(TokenFile));
+            Assert.True(File.Exists(TokenFile), Describe());
             Assert.Empty(exceptions);
         }
 
@@ -167,14 +233,13 @@
         {
             BootToLogin();
             LogIn("player1", "wrong");
-            // The loop waits for the alert and the popup is then looked up again. A failed login
-            // alert shows only its yes button and keeps Login without a token file.
-            Run(() => ShownPopup("Echec de connection"));
-            PopupView alert = ShownPopup("Echec de connection");
+            // WaitForPopup waits for the alert and hands it back. A failed login alert shows only
+            // its yes button and keeps Login without a token file.
+            PopupView alert = WaitForPopup("Echec de connection");
             Assert.True(alert.Get<Button>("yesButton").gameObject.activeSelf);
             Assert.False(alert.Get<Button>("noButton").gameObject.activeSelf);
             Assert.Equal(ApplicationState.Login, App.CurrentState);
-            Assert.False(File.Exists(TokenFile));
+            Assert.False(File.Exists(TokenFile), Describe());
             Assert.Empty(exceptions);
         }
 
@@ -201,13 +266,11 @@
             // Escape is pressed twice. Answering no the first time must close the question without
             // quitting, and answering yes the second time must request the quit.
             Input.PressKey(KeyCode.Escape);
-            Run(() => ShownPopup(question));
-            ShownPopup(question).Get<Button>("noButton").Click();
+            WaitForPopup(question).Get<Button>("noButton").Click();
             Assert.Null(ShownPopup(question));
-            Assert.False(Application.quitRequested);
+            Assert.False(Application.quitRequested, Describe());
             Input.PressKey(KeyCode.Escape);
-            Run(() => ShownPopup(question));
-            ShownPopup(question).Get<Button>("yesButton").Click();
+            WaitForPopup(question).Get<Button>("yesButton").Click();
             Assert.True(Application.quitRequested);
             Assert.Empty(exceptions);
         }
@@ -246,7 +309,7 @@
             // fetch fails and the retry question shows while the state stays DataRetrieve.
             token.access_token = "refused";
             App.OnInitiationOver();
-            Run(() => ShownPopup(question));
+            WaitForPopup(question);
             Assert.Equal(ApplicationState.DataRetrieve, App.CurrentState);
             // The token is put back before yes is clicked, so the retried fetch succeeds and the
             // menu opens.
@@ -265,7 +328,8 @@
             LogIn("newbie", "secret123");
             // This waits until the avatar step has its OnSubmit, so the clicks below reach a wired
             // form.
-            Run(() => initiationView && initiationView.Get<AvatarStep>("avatarStep").Get<Action<InitiationFormData>>("OnSubmit") != null);
+            RunUntil("the avatar step to be wired",
+                () => initiationView && initiationView.Get<AvatarStep>("avatarStep").Get<Action<InitiationFormData>>("OnSubmit") != null);
             RESTService rest = Service<RESTService>();
             Uri api = rest.Get<Uri>("apiBaseUri");
             // The service is pointed at a local address where requests fail, so sending the
@@ -273,7 +337,7 @@
             rest.Set("apiBaseUri", new Uri("http://127.0.0.1:1/"));
             initiationView.Get<AvatarStep>("avatarStep").Get<Button>("avatarFemaleButton").Click();
             initiationView.Get<ClanStep>("clanStep").Get<Button>("redClanButton").Click();
-            Run(() => ShownPopup(question));
+            WaitForPopup(question);
             // Once the error question is shown, no waiting popup may be left behind.
             Assert.Null(ShownPopup("Merci de patienter"));
             rest.Set("apiBaseUri", api);
@@ -300,10 +364,11 @@
 
         void Confirm()
         {
+            string step = Current == null ? "no step" : Current.GetType().Name;
             registerView.Get<Button>("confirmButton").Click();
             // Confirm runs frames until the loop is idle, so the checks that a confirm starts,
             // including server answers, have settled before the next assertion.
-            Run(() => FrameLoop.Idle);
+            RunUntil($"an idle frame loop after confirming {step}", () => FrameLoop.Idle);
         }
 
         void FillFirst(string login, string password, string confirm, string mail, object day, object month, object year)
@@ -330,7 +395,7 @@
             Type(Assert.IsType<NameStep>(Current), ("firstNameField", " Léa "), ("lastNameField", "Durand"));
             Confirm();
             RunTo(ApplicationState.Initiation);
-            Assert.True(File.Exists(TokenFile));
+            Assert.True(File.Exists(TokenFile), Describe());
             // After the flow, the login must be reported as used, which shows the account was
             // subscribed.
             Assert.True(Await<bool>(cb => Service<SubscriptionService>().IsLoginUsed("newplayer", cb)));
